Multi-tile objects can only be compared through the tiles that GetReferenceAt returns. When an anchor tile is not held, that result is null, so two tiles of one object cannot be recognised as such, and tiles of two different objects look equal. Callers should be able to ask the map data whether two locations belong to the same object, even then. Existing lookups must keep their results.

GetReferenceAt fetches the tile at a position and, when both ReferenceX and ReferenceY differ from -1, returns whatever GetTileAt gives for the referenced position. That suits a caller who wants the anchor's data. It is a poor basis for asking whether two positions are covered by one object, because the answer then hangs on the anchor tile being available. The tile in hand already says where its anchor is, but that knowledge is lost once the second GetTileAt returns null. The controller and the map both call GetReferenceAt with a location, so the comparison is a natural next question for such callers.

Take (5,7) and (5,6), both referencing (4,6), and (9,3) referencing (8,2), all in one kingdom, with neither anchor tile held. GetReferenceAt yields null for all three. Comparing results directly says that (5,7) and (9,3) match, which is wrong. Guarding against null says that (5,7) and (5,6) do not match, which is wrong too. Comparing anchor positions gives (4,6) against (4,6), so true for the first two, and (4,6) against (8,2), so false for the others.

I therefore want IsSameObject to compare positions rather than TileData instances. A private helper, GetAnchorXY, gives the referenced position if the tile has one and the location's own X and Y otherwise. The test for a set reference moves into HasReference, which GetReferenceAt uses as well, so the two cannot drift apart on what counts as a reference. It keeps the same null check and the same two comparisons with -1, so GetReferenceAt returns what it does today. Making GetReferenceAt return the referring tile when the anchor is missing would be another route, but callers would then receive a non-anchor tile where they now get null. I use plain ints for the anchor because building a new Coordinate is not needed for a comparison.

The kingdom has to match first: a reference carries only X and Y, and GetReferenceAt looks it up under the same K, so equal X and Y in different kingdoms mean different objects. An anchor without a reference resolves to itself and matches the tiles pointing at it, and this also holds when the anchor tile is not held. A location that is not held and is not the anchor cannot reveal its reference, so it counts only as itself and the answer may be false for a tile that does belong to the object. The summary comment should say so. Only one step is followed, as in GetReferenceAt.

A test should pin down the pairs above with their anchors absent, a tile against its own anchor with that anchor both held and absent, two neighbouring tiles without references giving false, and equal X and Y under different K giving false. It should also check that a tile with only one of the two reference values set is treated as having no reference, in GetReferenceAt and in the comparison alike.

@@ -100,7 +100,7 @@
     public TileData GetReferenceAt(int k, int x, int y)
     {
         var tile = GetTileAt(k, x, y);
-        if (tile != null && tile.ReferenceX != -1 && tile.ReferenceY != -1)
+        if (HasReference(tile))
         {
             return GetTileAt(k, tile.ReferenceX, tile.ReferenceY);
         }
@@ -111,6 +111,36 @@
     public TileData GetReferenceAt(Coordinate loc)
     {
         return GetReferenceAt(loc.K, loc.X, loc.Y);
+    }
+
+    /// <summary>
+    /// True when both locations resolve to the same anchor position. The anchor tile itself need not
+    /// be held. A location whose own tile is not held counts only as itself.
+    /// </summary>
+    public bool IsSameObject(Coordinate first, Coordinate second)
+    {
+        if (first.K != second.K)
+        {
+            return false;
+        }
+
+        int firstX, firstY, secondX, secondY;
+        GetAnchorXY(first, out firstX, out firstY);
+        GetAnchorXY(second, out secondX, out secondY);
+        return firstX == secondX && firstY == secondY;
+    }
+
+    private void GetAnchorXY(Coordinate loc, out int x, out int y)
+    {
+        var tile = GetTileAt(loc);
+        bool hasReference = HasReference(tile);
+        x = hasReference ? tile.ReferenceX : loc.X;
+        y = hasReference ? tile.ReferenceY : loc.Y;
+    }
+
+    private static bool HasReference(TileData tile)
+    {
+        return tile != null && tile.ReferenceX != -1 && tile.ReferenceY != -1;
     }
 
     public PVPTile GetPVPTile(Coordinate location)
